A grid row that goes out as JSON and comes back can only be turned into a brand new inventory row. That new row loses whatever the JSON side does not write back, such as the notes and attachments flags. Its quantities are recalculated from figures rounded for display, and its units stay in display form. Code that already holds the real row needs a way to write the returned values onto it, so that figures nobody changed keep their exact stored values and the flags survive. Building a fresh row must work exactly as it does today.

The class carries one inventory row in two directions. On the way out, quantities, costs, unit price and units are converted for display by product code. On the way back, GetModel builds a new InventoryDataRow and applies the FromDisplay conversions. That suits a caller who has nothing but the JSON. It suits a caller who already holds the row much less well, because the only result on offer is a replacement for that row.

The replacement is poorer than the original in three ways. The Has* flags are not copied back, so they take whatever defaults a new row has. The quantities pass through Round(2) on the way out, so converting them back starts from a figure that may already have lost digits. Units goes out through AdjustUnitsToDisplay and comes back as a plain copy, so the model receives the display string.

A worked case shows the quantity loss. Suppose a product code stores square feet and displays square yards, a factor of nine. A stored Inital_Qty of 100 converts to 11.111..., and the row constructor puts 11.11 in InitialQuantity. If nobody touches the row, GetModel hands 11.11 to AdjustQuantityFromDisplay, and the result is about 99.99. The quantity has moved although no one edited it.

The rounding itself is not the mistake. A grid should show 11.11, and clients probably rely on seeing two decimals. Sending the unrounded figure, or adding a second field with the stored value, would change the JSON that is exchanged today. I would rather leave the format alone and use something the server side often has anyway: the row itself, with its stored figures intact.

So I add ApplyTo, which takes an existing InventoryDataRow. Before writing anything, it builds an InventoryDataRowJsonModel from that row, which gives exactly what the row would display now. A converted field is written only when the incoming value differs from that. Reusing the row constructor matters here: the comparison goes through the same conversion and the same Round(2) as the outgoing value, so the two cannot drift apart.

With the same example, ApplyTo on the row holding 100 computes 11.11, finds that the JSON also says 11.11, and leaves Inital_Qty at 100. If the user types 12 instead, the values differ and AdjustQuantityFromDisplay gives 108 under that factor. Avail_Qty follows the same rule independently, so editing one quantity does not disturb the other.

The costs and the unit price get the same treatment. The row constructor does not round them in this class, but converting by a factor and back can still shift a double in its last digits, and the helper may do its own rounding; that would need checking in the helper. Skipping unchanged values makes the question irrelevant for ApplyTo. For Units the gain is plainer: a stored unit that still displays the same keeps its stored form. A unit that really changed is copied as it stands, as GetModel does, since I know of no reverse conversion for it to call.

The product code needs care, because every conversion is keyed by it. If the incoming ProductCode differs from the row's, equal display figures no longer imply equal stored figures: 11.11 under one code may mean something else under another. In that case ApplyTo passes no comparison values, and every converted field is recalculated under the new code. The snapshot is taken before any assignment, so overwriting ProductCode on the row cannot confuse the check.

I want one list of field assignments, not two that have to be kept in step. The existing body therefore becomes a private CopyTo, which receives the row to fill and the optional snapshot. GetModel creates its row and calls CopyTo with null, and null means that every converted field is written unconditionally. The assignments run in the same order with the same expressions, so a fresh row comes out as before. I keep the name newModel for the parameter so the untouched assignments read the same, and the parameter's doc comment says which row it can be.

It would be tempting to let GetModel compare against its own new row as well, and so drop the null case. That would be wrong. A new row has some default Units, and if that default happened to display as the incoming string, GetModel would keep the default where today it stores the incoming string. The consolidation code calls GetModel on its ConsolidateFrom row, and the costing and invoice models use this class for their lists of rows, so the existing result has to stay exact.

The fields without a conversion are simply overwritten, including Used, Resv, Avail and TotalValue. This means ApplyTo expects a complete row. The header says the strings of a freshly deserialised object start out empty, so a property missing from the JSON would blank the matching string on the target. I say this in the method's remarks, since telling "absent" from "empty" would need tracking that this class does not have.

Locks keeps the rule that the comment beside its assignment already states: a null list leaves the row's locks alone, and a non-null one, even if empty, replaces them. That matters more now, because an existing row may really hold locks. A client that wants to clear them has to send an empty list. The Has* flags are never assigned in the shared copy, so on an existing row they stay as they are, which is what we want from them.

One limit deserves stating. The comparison is with the row as it is when ApplyTo runs, not as it was when the JSON was produced. If another process changed a quantity in between, the older display figure looks like an edit and is written over the newer one. Detecting that is a matter of versions or locks, outside this class. A null row gets an ArgumentNullException, because there is nothing to apply to; that is why System is now imported.

A test should build a row whose quantity has more than two decimals under display, create the JSON model from it, call ApplyTo on the same row, and check that Inital_Qty, Avail_Qty, the costs, UnitPrice and Units are exactly what they were, with the flags intact. A second should change InitialQuantity alone and expect only Inital_Qty to move. A third should change ProductCode and expect the same converted fields as GetModel. Finally, GetModel itself should be pinned on a rounded quantity, so that its present result is fixed as well.

@@ -6,8 +6,11 @@
  * it builds a fresh InventoryDataRow and applies the matching FromDisplay conversions, so the
  * converted fields hold display values on the JSON side and stored values on the model side. The
  * parameterless constructor gives Json.NET a starting object whose strings are empty rather than
- * null.
+ * null. ApplyTo writes the JSON side onto a row that already exists. There a converted field is
+ * only written when its display value differs from what the row would display now, so figures
+ * nobody edited keep their exact stored values.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Zenlavo.Locking;
@@ -125,7 +128,8 @@
                 InitialAmount = dr.Inital_Amt;
                 // The quantity is converted for display by product code and then passed through
                 // Round(2). GetModel later converts back from that display figure, not from
-                // dr.Inital_Qty itself.
+                // dr.Inital_Qty itself. ApplyTo compares incoming quantities with the figures
+                // computed here, so this rounding also decides what counts as an edit there.
                 InitialQuantity = UnitQuantityConversionHelper.AdjustQuantityToDisplay(dr.ProductCode, dr.Inital_Qty).Round(2);
                 Used = dr.Used;
                 Reserved = dr.Resv;
@@ -143,6 +147,7 @@
                 Load = UnitQuantityConversionHelper.AdjustCostToDisplay(dr.ProductCode, dr.Load);
                 // Units goes through AdjustUnitsToDisplay here, while GetModel copies Units back
                 // with no FromDisplay step, so the model row receives the display units string.
+                // ApplyTo keeps the row's stored units as long as they still display the same.
                 Units = UnitQuantityConversionHelper.AdjustUnitsToDisplay(dr.ProductCode, dr.Units);
                 DyeLot = dr.DyeLot;
                 LadingNumber = dr.LadingNumber;
@@ -379,14 +384,65 @@
         /// <summary>
         /// Builds a new data row from the display values, reversing the quantity, cost and price
         /// conversions. The Has* flags are not copied back, so those keep whatever
-        /// defaults InventoryDataRow gives them.
+        /// defaults InventoryDataRow gives them. Use ApplyTo to update a row that already exists
+        /// without losing its flags and exact stored figures.
         /// </summary>
         public InventoryDataRow GetModel()
         {
             // A new row is built on every call, so later changes to it do not flow back into this
-            // object, and fields this method does not set keep InventoryDataRow's own defaults.
+            // object, and fields CopyTo does not set keep InventoryDataRow's own defaults.
             InventoryDataRow newModel = new InventoryDataRow();
-
+            CopyTo(newModel, null);
+            return newModel;
+        }
+
+        /// <summary>
+        /// Writes the values held here onto an existing row. Quantities, costs, unit price and
+        /// units are only written when they differ from what the row displays at the time of the
+        /// call, so an unedited figure keeps its stored value instead of one converted back from
+        /// the display figure. The Has* flags of the row are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// Every field without a display conversion is overwritten, so this object must hold a
+        /// complete row: a property missing from the JSON overwrites the row with its default.
+        /// Locks is the exception, since a null list leaves the locks of the row alone; an empty
+        /// list clears them.
+        /// </remarks>
+        /// <param name="row">The row to update.</param>
+        public void ApplyTo(InventoryDataRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            // This has to be taken before anything is written to the row. Going through the row
+            // constructor gives the same conversions and rounding the outgoing JSON had.
+            InventoryDataRowJsonModel displayed = new InventoryDataRowJsonModel(row);
+
+            // The conversions are keyed by ProductCode. Under another code an equal display value
+            // can stand for another stored value, so then every converted field is written.
+            if (displayed.ProductCode != ProductCode)
+            {
+                displayed = null;
+            }
+
+            CopyTo(row, displayed);
+        }
+
+        /// <summary>
+        /// Copies the fields for both GetModel and ApplyTo, so a new field only has to be added
+        /// here.
+        /// </summary>
+        /// <param name="newModel">
+        /// The row to fill: a fresh one from GetModel, the caller's own row from ApplyTo.
+        /// </param>
+        /// <param name="displayed">
+        /// What the row displayed before the copy, or null to write every converted field without
+        /// comparing.
+        /// </param>
+        private void CopyTo(InventoryDataRow newModel, InventoryDataRowJsonModel displayed)
+        {
             newModel.Seqnum = Seqnum;
             newModel.Store = Store;
             newModel.ProductCode = ProductCode;
@@ -401,19 +457,42 @@
             newModel.Inital_Amt = InitialAmount;
             // The input here is whatever the JSON holds. After the row constructor, that is the
             // display quantity produced by Round(2), not the original stored figure.
-            newModel.Inital_Qty = UnitQuantityConversionHelper.AdjustQuantityFromDisplay(ProductCode, InitialQuantity);
+            // Converting it back would lose digits, so an unedited quantity is left alone.
+            if (displayed == null || InitialQuantity != displayed.InitialQuantity)
+            {
+                newModel.Inital_Qty = UnitQuantityConversionHelper.AdjustQuantityFromDisplay(ProductCode, InitialQuantity);
+            }
             newModel.Used = Used;
             newModel.Resv = Reserved;
             newModel.Avail = Available;
-            newModel.Avail_Qty = UnitQuantityConversionHelper.AdjustQuantityFromDisplay(ProductCode, AvailableQuantity);
+            if (displayed == null || AvailableQuantity != displayed.AvailableQuantity)
+            {
+                newModel.Avail_Qty = UnitQuantityConversionHelper.AdjustQuantityFromDisplay(ProductCode, AvailableQuantity);
+            }
             newModel.DateReceived = DateReceived;
             newModel.InvoiceNumber = InvoiceNumber;
             newModel.InvoiceDate = InvoiceDate;
-            newModel.GrossCost = UnitQuantityConversionHelper.AdjustCostFromDisplay(ProductCode, GrossCost);
-            newModel.NetCost = UnitQuantityConversionHelper.AdjustCostFromDisplay(ProductCode, NetCost);
-            newModel.Freight = UnitQuantityConversionHelper.AdjustCostFromDisplay(ProductCode, Freight);
-            newModel.Load = UnitQuantityConversionHelper.AdjustCostFromDisplay(ProductCode, Load);
-            newModel.Units = Units;
+            if (displayed == null || GrossCost != displayed.GrossCost)
+            {
+                newModel.GrossCost = UnitQuantityConversionHelper.AdjustCostFromDisplay(ProductCode, GrossCost);
+            }
+            if (displayed == null || NetCost != displayed.NetCost)
+            {
+                newModel.NetCost = UnitQuantityConversionHelper.AdjustCostFromDisplay(ProductCode, NetCost);
+            }
+            if (displayed == null || Freight != displayed.Freight)
+            {
+                newModel.Freight = UnitQuantityConversionHelper.AdjustCostFromDisplay(ProductCode, Freight);
+            }
+            if (displayed == null || Load != displayed.Load)
+            {
+                newModel.Load = UnitQuantityConversionHelper.AdjustCostFromDisplay(ProductCode, Load);
+            }
+            // Units has no FromDisplay step, so a changed value is stored as it was displayed.
+            if (displayed == null || Units != displayed.Units)
+            {
+                newModel.Units = Units;
+            }
             newModel.DyeLot = DyeLot;
             newModel.LadingNumber = LadingNumber;
             newModel.SerialNumber = SerialNumber;
@@ -423,7 +502,10 @@
             newModel.ColorNumber = ColorNumber;
             newModel.PriceListSeqNum = PriceListSeqNum;
             newModel.ColorSeqNum = ColorSeqNum;
-            newModel.UnitPrice = UnitQuantityConversionHelper.AdjustPriceFromDisplay(ProductCode, UnitPrice);
+            if (displayed == null || UnitPrice != displayed.UnitPrice)
+            {
+                newModel.UnitPrice = UnitQuantityConversionHelper.AdjustPriceFromDisplay(ProductCode, UnitPrice);
+            }
             newModel.TotalValue = TotalValue;
             // Unlike the constructor, an empty Locks list here still produces an empty, non-null
             // list on the model; only a null Locks leaves newModel.Locks untouched.
@@ -448,9 +530,6 @@
             newModel.FindSystemReferenceNumber = FindSystemReferenceNumber;
             newModel.InitialTotalValue = InitialTotalValue;
             newModel.CanConsolidate = CanConsolidate;
-
-
-            return newModel;
         }
     }
 }
